The scrollable rank list for the daily, weekly and all-time boards shows every entry the same way, so a player has to hunt for their own name. The fixed top-13 panels already mark the player's row using the rank cached in PlayerPrefs, but the full list ignores it. The player's own row in the rank list should stand out in the same bold white style, using the cached rank for whichever board is shown. If no rank is cached, nothing should be highlighted. Switching between boards should move the highlight correctly.

RenderScore is the path behind prikaziDnevnuRankListu, prikaziSedmicnuRankListu and prikaziAllTimeRankListu. The menu script also calls it again when the open board is re-rendered. Each case of its switch fetches one board, checks the getter's sentinel, opens RankLista, sets NazivRankListe and copies the reply into result. The shared code below the switch parses result and clones RowPref once per entry. For each clone it sets rowScript.Ime, rowScript.Pozicija and rowScript.Score to plain strings. Nothing in that loop knows who the player is, so every row looks identical.

The otvori panel methods do know. They read PlayerPrefs.GetInt with dnevnaPozicija, sedmicnaPozicija or ukupnaPozicija. Where i + 1 equals that rank, they wrap the row in color and bold tags. The data for the highlight is already cached, and the rank list simply never reads it. That is the gap: the long, scrollable view is where finding yourself is hardest, and it is the one view with no marker.

The switch is the natural place to pick the key, because each case already names its board. I am adding a local pozicijaKey to RenderScore and setting it next to result in each success branch. The daily branch gets "dnevnaPozicija", the weekly one "sedmicnaPozicija" and the all-time one "ukupnaPozicija". These are exactly the keys the panel methods read, so both views agree on the rank. After the parse, a single mojaPozicija is read from that key.

One alternative is a separate helper that maps ScoreBoard to a key. I prefer assigning the key inside the cases that already pair the enum value with its getter, sentinel and heading. That keeps the board-specific facts in one place. The key starts as null rather than an empty string. A value outside the enum falls through the switch without touching result, and the null guard then simply yields 0 instead of querying PlayerPrefs with a meaningless key.

A missing key makes GetInt return 0. The loop compares i + 1 with mojaPozicija, and i + 1 is never below 1, so 0 matches no row and nothing is highlighted. A rank larger than node.Count also matches nothing, which is fine: the list shows only what the server sent. The match uses the same assumption as the existing comment about Pozicija. The shown rank is the array index plus one, so the highlight is right only when the server returns entries sorted by rank. I am extending that comment to say so rather than inventing a second rule.

For styling I am reusing the fixed panels' markup, "<color=#FFFFFFFF>" with "<b>", and dropping the size=17 tag. The RowPref columns probably have font sizes and widths tuned in the prefab, and a larger size could overflow them. Color plus bold is enough to stand out. Unity Text supports rich text by default, and the panel code already relies on that for its own Text slots; RankRowScript's fields probably keep that default, which still has to be checked on the prefab. The weekly window in otvoriSedmicniPanel uses #AA1020 instead. I follow the daily and all-time panels and all three top-list branches, which all use bold white.

The score needs care. The current line assigns node[i]["score"] straight to a string property, which goes through SimpleJSON's implicit string conversion. If I wrote "<b>" + node[i]["score"] + "</b>", the concatenation would go through ToString instead. For a string-typed JSON value that can add quotes. So I am converting to a local string score first, then using it both for the plain and the highlighted text. Name and position get the same treatment, so the two branches differ only in the wrapping.

A worked example on the all-time list: ukupnaPozicija is 3 and the board has 20 entries. Today all 20 rows are plain, and row index 2 shows "3", the name and the score. With the change, mojaPozicija is 3, so at i = 2 the condition holds. That row's name, "3" and score are each wrapped in bold white, and the other 19 rows are unchanged. A second case is the daily list for a player with no dnevnaPozicija stored: mojaPozicija is 0, no row matches, and the list renders exactly as it does now.

The key is read fresh on every RenderScore call. Switching from daily to weekly therefore rebuilds the rows with the weekly rank, and the old rows are destroyed as before. A failed fetch still returns from inside the switch before pozicijaKey is used, so the previous list and its highlight stay on screen. The summary of RenderScore and the switch comment both describe what each case stores, so I am updating them to mention the key and the highlighted row. Nothing else in the file has to change: the panel methods, the open flags and nastaviButton are untouched.

A test should pin down three things. With a cached rank inside the board, exactly one row's Ime, Pozicija and Score carry the bold white tags, and it is the row whose Pozicija is that rank. With the key deleted, no row carries tags. Rendering Daily and then Weekly with different cached ranks highlights the rank belonging to each board, which proves the per-case key choice.

@@ -670,15 +670,19 @@
     /// <summary>
     /// Fetches one board and rebuilds the row list from it. A failed fetch shows the connection
     /// message and returns before the old rows are touched, so the previous list stays on screen;
-    /// only a successful fetch reaches the destroy-and-rebuild step.
+    /// only a successful fetch reaches the destroy-and-rebuild step. The row at the player's
+    /// cached rank for the fetched board is drawn in bold white, as in the fixed panels.
     /// </summary>
     public void RenderScore(ScoreBoard enumScore)
     {        
         string result = "";
+        // PlayerPrefs key holding the player's rank on the fetched board; null until a case sets it.
+        string pozicijaKey = null;
         Prijenos prijenos = new Prijenos();
         // Each case shows a loading text, calls the matching Prijenos getter and compares the
-        // reply with that getter's sentinel. On success it opens RankLista, sets the heading and
-        // keeps the reply in result for the shared code below.
+        // reply with that getter's sentinel. On success it opens RankLista, sets the heading,
+        // keeps the reply in result for the shared code below and picks the PlayerPrefs key that
+        // holds the player's rank on that board.
         switch (enumScore)
         {
             case ScoreBoard.Daily:
@@ -700,6 +704,7 @@
                     errorImage.SetActive(false);
                     error.text = "";
                     result = dailyScoreboard;
+                    pozicijaKey = "dnevnaPozicija";
                     break;
                 }          
             case ScoreBoard.Weekly:
@@ -721,6 +726,7 @@
                     errorImage.SetActive(false);
                     error.text = "";
                     result = weeklyScoreboard;
+                    pozicijaKey = "sedmicnaPozicija";
                     break;
                 }
             case ScoreBoard.AllTime:
@@ -742,6 +748,7 @@
                     errorImage.SetActive(false);
                     error.text = "";
                     result = allTimeScoreboard;
+                    pozicijaKey = "ukupnaPozicija";
                     break;
                 }
                 
@@ -762,6 +769,9 @@
 
 
         JSONNode node = JSON.Parse(result);
+        // 1-based rank as cached by GetMyScore for this board. A missing key reads as 0, which
+        // matches no row, so nothing is highlighted.
+        int mojaPozicija = pozicijaKey == null ? 0 : PlayerPrefs.GetInt(pozicijaKey);
         string firstName = "";
         string lastName = "";
 
@@ -788,11 +798,27 @@
             }
             GameObject newRow = Instantiate(RowPref);
             RankRowScript rowScript = newRow.GetComponent<RankRowScript>();
-            rowScript.Ime.text = firstName + " " + lastName;
+            string ime = firstName + " " + lastName;
             // The shown rank is the array index plus one, so it matches the real rank only when
-            // the server returns entries sorted by rank.
-            rowScript.Pozicija.text = (i + 1).ToString();
-            rowScript.Score.text = node[i]["score"];
+            // the server returns entries sorted by rank. The same assumption decides which row is
+            // the player's own.
+            string pozicija = (i + 1).ToString();
+            string score = node[i]["score"];
+
+            if (i + 1 == mojaPozicija)
+            {
+                // The player's own row uses the bold white of the fixed panels, without the size
+                // tag, so it keeps the prefab's column layout.
+                rowScript.Ime.text = "<color=#FFFFFFFF><b>" + ime + "</b></color>";
+                rowScript.Pozicija.text = "<color=#FFFFFFFF><b>" + pozicija + "</b></color>";
+                rowScript.Score.text = "<color=#FFFFFFFF><b>" + score + "</b></color>";
+            }
+            else
+            {
+                rowScript.Ime.text = ime;
+                rowScript.Pozicija.text = pozicija;
+                rowScript.Score.text = score;
+            }
 
             // Passing false keeps the prefab's local position, rotation and scale, so the row is
             // laid out relative to Content instead of keeping its world placement.
